Adding or retuning a land in RuneLore means counting positions in four separate arrays: its key, its two shimmer tones and its ghosts each sit in a different list, and only the order ties them together. Nothing catches a slip, and the comment on the second tones has already miscounted: it gives white and light blue to Plains (5), though those tones sit at Mountain (4).

Please have everything about a land stated together, once. Names, ColorA, ColorB and Ghosts must stay available to callers with the same types, lengths and values, and that comment should name the right land.

The land constants run from Meadows = 1 to DeepNorth = 8, and they double as indexes into Names, ColorA, ColorB and Ghosts. Each of those is its own literal with nine entries, slot 0 included. The only thing that makes entry 5 of one array belong with entry 5 of another is that somebody counted correctly. Three of the four literals pack several entries on a line, with the first line of ColorA and ColorB holding five colours and the second four, so finding the tones of a given land means counting commas.

The file already shows how easily that goes wrong. The comment on ColorB says that Plains (5) runs between white and a light blue. Counting from zero, ColorA[5] is (1, 0.55, 0.10), an orange, and ColorB[5] is (0.40, 0.95, 0.25), a green. White and (0.35, 0.65, 1) are at index 4, which is Mountain. The data look deliberate and the comment is off by one, so I correct the comment and leave the colours alone. The same slip made in the data would compile just as happily and show up only as a wrong colour in play.

The fix that suits this is to turn the layout round: one row per land holding the key, both tones and the ghost pairs, in the order of the constants. I add a small private Land class for the row and a private Lands table, then cut the four public arrays from that table with System.Array.ConvertAll. A missing land or a shifted row can then no longer put one land's colour beside another's ghosts, because the four values travel together. The order of the rows still has to match the constants, and the comments say so.

I considered dropping the public arrays and letting everyone read rows, but other code depends on them. GhostAlly checks its biome against Ghosts.Length and walks Ghosts[biome] as KeyValuePair<string[], int>, KvasirBook reads Names and ColorA, and RuneBolt clamps to ColorA.Length - 1 and reads both tone arrays. Keeping the four fields with their present types costs one line each and leaves all of that compiling. Merging only the two colour arrays would be smaller, but it would leave the key and the ghosts to be counted separately, which is the same problem with fewer arrays.

Initialization order is the one real trap. C# runs static field initializers in textual order within a class, so Lands has to stand above Names, ColorA, ColorB and Ghosts. If it were moved below them, ConvertAll would receive a null array and the type would fail to initialize. I put the table right after the constants and state the reason in its comment, since a later tidy-up could easily move it. Pair is a static method and the Land constructor touches no other static state, so both are safe to call from that initializer, wherever they are declared.

Slot 0 needs care because it is no land and yet carries data. Its key is empty, its tones are (1, 0.80, 0.30) and (1, 0.97, 0.80), and its ghost list is an empty array. RuneBolt clamps with a lower bound of 0, so those tones can really be used, and row 0 has to keep them. The ghosts come in as a params argument, so passing none gives an empty array, not null, which matches the explicit zero-length array there today.

Taking Mountain as an example, the present arrays give Names[4] as lad_land_mountains, ColorA[4] as white, ColorB[4] as (0.35, 0.65, 1), and Ghosts[4] as one Hatchling pair and one Wolf pair. The new row 4 states exactly those four things, and the derived arrays return them at the same index. Shimmer still blends ColorA[biome] and ColorB[biome], so at time 0.5 Mountain comes out as (0.675, 0.825, 1) both before and after.

Plains is the useful second check, since it is where the comment went astray. At time 0.5 its shimmer is (0.7, 0.75, 0.175) under the present lines, and row 5 carries the same orange and green, so the result holds. Its ghosts remain a single pair of count 2 for Goblin. The comment on the constants also has to change, because it tells the reader that each land needs an entry in every array, and from now on a land needs one row.

A test should pin down that all four arrays have length 9, that slot 0 keeps its two tones and an empty ghost list, and that every index from 1 to 8 gives the key, tones, prefabs and counts it gives today. Mountain and Ashlands deserve explicit cases: the first has two ghost pairs in a fixed order, and the second has one pair with two prefab names and a count of 4, so between them they would reveal a confusion between several pairs and several names in one pair.

@@ -17,50 +17,44 @@
     internal static class RuneLore
     {
         /// <summary>
-        /// These values double as indexes into every array below, so each land needs an entry in
-        /// each array at the same position.
+        /// These values double as indexes into Lands and every array cut from it, so each land needs
+        /// one row there, at the position of its constant.
         /// </summary>
         public const int Meadows = 1, BlackForest = 2, Swamp = 3, Mountain = 4, Plains = 5, Mistlands = 6, AshLands = 7, DeepNorth = 8;
 
         /// <summary>
-        /// Looked up by land constant; slot 0 belongs to no land.
+        /// Key, two tones and ghosts of each land; row 0 belongs to no land. Static fields are set in
+        /// textual order, so this must stay above the arrays that read it.
         /// </summary>
-        public static readonly string[] Names =
+        private static readonly Land[] Lands =
         {
-            "", "lad_land_meadows", "lad_land_blackforest", "lad_land_swamp", "lad_land_mountains",
-            "lad_land_plains", "lad_land_mistlands", "lad_land_ashlands", "lad_land_deepnorth"
-        };
-
-        //Each land's shimmer runs between two tones, indexed by land
-        public static readonly Color[] ColorA =
-        {
-            new Color(1f, 0.80f, 0.30f), new Color(0.85f, 1f, 0.25f), new Color(0.12f, 0.55f, 0.25f), new Color(0.6f, 0.38f, 0.15f), new Color(1f, 1f, 1f),
-            new Color(1f, 0.55f, 0.10f), new Color(0.65f, 0.25f, 1f), new Color(1f, 0.15f, 0.05f), new Color(0.08f, 0.15f, 0.65f)
+            new Land("", new Color(1f, 0.80f, 0.30f), new Color(1f, 0.97f, 0.80f)),
+            new Land("lad_land_meadows", new Color(0.85f, 1f, 0.25f), new Color(0.45f, 0.90f, 0.20f), Pair(3, "Boar")),
+            new Land("lad_land_blackforest", new Color(0.12f, 0.55f, 0.25f), new Color(0.30f, 0.75f, 0.40f), Pair(2, "Greydwarf")),
+            new Land("lad_land_swamp", new Color(0.6f, 0.38f, 0.15f), new Color(0.8f, 0.55f, 0.28f), Pair(2, "Draugr")),
+            new Land("lad_land_mountains", new Color(1f, 1f, 1f), new Color(0.35f, 0.65f, 1f), Pair(1, "Hatchling"), Pair(1, "Wolf")),
+            new Land("lad_land_plains", new Color(1f, 0.55f, 0.10f), new Color(0.40f, 0.95f, 0.25f), Pair(2, "Goblin")),
+            new Land("lad_land_mistlands", new Color(0.65f, 0.25f, 1f), new Color(1f, 0.92f, 1f), Pair(1, "DvergerMage", "DvergerMageFire", "DvergerMageIce")),
+            new Land("lad_land_ashlands", new Color(1f, 0.15f, 0.05f), new Color(1f, 0.55f, 0.10f), Pair(4, "Charred_Archer", "Charred_Archer_Fader")),
+            new Land("lad_land_deepnorth", new Color(0.08f, 0.15f, 0.65f), new Color(0.20f, 0.35f, 0.95f), Pair(1, "Moose", "Eikthyr"))
         };
 
         /// <summary>
-        /// Pairs with ColorA position by position, e.g. Plains (5) runs between white and a light
+        /// Looked up by land constant; slot 0 belongs to no land.
+        /// </summary>
+        public static readonly string[] Names = System.Array.ConvertAll(Lands, land => land.Name);
+
+        //Each land's shimmer runs between two tones, indexed by land
+        public static readonly Color[] ColorA = System.Array.ConvertAll(Lands, land => land.A);
+
+        /// <summary>
+        /// Pairs with ColorA position by position, e.g. Mountain (4) runs between white and a light
         /// blue.
         /// </summary>
-        public static readonly Color[] ColorB =
-        {
-            new Color(1f, 0.97f, 0.80f), new Color(0.45f, 0.90f, 0.20f), new Color(0.30f, 0.75f, 0.40f), new Color(0.8f, 0.55f, 0.28f), new Color(0.35f, 0.65f, 1f),
-            new Color(0.40f, 0.95f, 0.25f), new Color(1f, 0.92f, 1f), new Color(1f, 0.55f, 0.10f), new Color(0.20f, 0.35f, 0.95f)
-        };
+        public static readonly Color[] ColorB = System.Array.ConvertAll(Lands, land => land.B);
 
         /// <summary>Ghost counts and creature prefabs per land.</summary>
-        public static readonly KeyValuePair<string[], int>[][] Ghosts =
-        {
-            new KeyValuePair<string[], int>[0],
-            new[] { Pair(3, "Boar") },
-            new[] { Pair(2, "Greydwarf") },
-            new[] { Pair(2, "Draugr") },
-            new[] { Pair(1, "Hatchling"), Pair(1, "Wolf") },
-            new[] { Pair(2, "Goblin") },
-            new[] { Pair(1, "DvergerMage", "DvergerMageFire", "DvergerMageIce") },
-            new[] { Pair(4, "Charred_Archer", "Charred_Archer_Fader") },
-            new[] { Pair(1, "Moose", "Eikthyr") }
-        };
+        public static readonly KeyValuePair<string[], int>[][] Ghosts = System.Array.ConvertAll(Lands, land => land.Ghosts);
 
         /// <summary>
         /// Every prefab other than Moose keeps its normal size.
@@ -74,6 +68,17 @@
         private static KeyValuePair<string[], int> Pair(int count, params string[] prefabs)
         { return new KeyValuePair<string[], int>(prefabs, count); }
 
+        /// <summary>One row of Lands; a row given no ghosts holds an empty array.</summary>
+        private sealed class Land
+        {
+            public readonly string Name;
+            public readonly Color A, B;
+            public readonly KeyValuePair<string[], int>[] Ghosts;
+
+            public Land(string name, Color a, Color b, params KeyValuePair<string[], int>[] ghosts)
+            { Name = name; A = a; B = b; Ghosts = ghosts; }
+        }
+
         /// <summary>A land's shimmer, swinging between its two tones.</summary>
         public static Color Shimmer(int biome, float time) { return Color.Lerp(ColorA[biome], ColorB[biome], Mathf.PingPong(time, 1f)); }
     }
